A thread record that has already been marked as quit can be registered again by a new thread, because thread ids are reused. Today such a record goes on reporting that it has quit although a live thread now owns it, and it keeps the start time and old name of the thread that ended.

Registering the current thread on a quit record should make it a running record for that thread: not quit, with its own start time where one can be read, and with no old name, log, error text or creation memo left over. Registration on a record that has not quit should work as before.

SetCurrentThread takes over a record by pointing Thread at the calling thread and copying its ManagedThreadId. It never looks at QuitDate. IsQuit is simply QuitDate != new DateTime(), and the header comment says that both IsQuit and State read a default QuitDate as still running. So once Refresh has released a dead thread and stamped the quit time, nothing in the registration step takes that stamp away again, and the record says "quit" while a live thread sits in it.

This is an ordinary path, not a misuse. The operating system and the runtime both hand out ids again after a thread ends, and callers check whether Thread is null before they call SetCurrentThread. That is exactly the condition a quit record meets after Refresh, so a record kept under a reused id probably goes straight into registration. Whether quit records are sometimes removed first still has to be checked, but the record should be right either way.

Take a record with StartTime 10:00 and QuitDate 10:05, and a new thread that starts at 10:06 under the same id and registers itself. Under the present lines Thread is the new thread, yet IsQuit is still true because 10:05 is not the default value, and StartTime has no setter, so it stays at 10:00. Under the new lines QuitDate goes back to the default, IsQuit is false, and StartTime becomes 10:06 when a ProcessThread is there to supply it. Without one it becomes the default DateTime.

Clearing only QuitDate would be the smallest cure, but it would leave a running record with another thread's history. The start time is plainly wrong for the new owner, and OldName would present the dead thread's name as an earlier name of the live one. I therefore reset everything that belongs to the ended thread in one private method: QuitDate, OldName, LastLog, LastErrMsg, CreatedMemo and StartTime. StartTime needs a private setter for that; its public face stays read-only. Clearing the memo does not get in the way of callers, since they assign CreatedMemo after calling SetCurrentThread.

I considered doing the reset inside Refresh, whenever a live thread meets a set QuitDate. QuitDate has a public setter, though, so other code may mark a record as quit on purpose, and a periodic refresh should not silently undo that. An explicit registration by the running thread is the one moment when we know the record has a new owner, so the decision belongs in SetCurrentThread.

One case slips past a plain IsQuit test: the stored thread has ended, but nobody has refreshed the record since. Calling Refresh first settles it, because a dead thread is then released and stamped as quit before the test is made. For a record that has never had a managed thread and has no quit date, IsQuit stays false, the reset is skipped and registration goes on as it does now.

I keep the existing ProcessThread instead of replacing it. Id probably rests on it, and a record stored under that id must not change its key. A ProcessThread asks the system for its times by thread id, so with a reused id it answers for the new thread. That query can fail, and registration does not make it today, so a failure must not start to escape from SetCurrentThread. The reset catches it and falls back to the default DateTime, the same value a record without a ProcessThread gets. The constructors keep their own reads, and their exceptions, as they are.

A test should let a thread end, refresh its record, register a second thread on it, and check that IsQuit is false and that OldName and CreatedMemo are empty if the second thread has no name. A second test should skip the refresh and expect the same result. A third should register on a record that has not quit and check that its memo and StartTime survive. The comment in Refresh about the quit time being set only once also needs narrowing, because a record can now quit once for each thread that owns it.

@@ -3,7 +3,8 @@
  * matching OS ProcessThread on .NET Framework, a display name, the last log and error text, and
  * the start and quit times. Refresh releases the Thread once it is no longer alive and sets
  * QuitDate. IsQuit and State treat a default QuitDate as still running. ThreadInfoManager creates
- * these records and calls Refresh and Dispose on them.
+ * these records and calls Refresh and Dispose on them. SetCurrentThread on a record that has
+ * already quit starts the record afresh for the calling thread.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +24,18 @@
 
 		/// <summary>
 		/// カレントスレッドを登録する
+		/// 終了済みの場合は、新しいスレッドの情報として初期化してから登録する
 		/// </summary>
 		public void SetCurrentThread()
 		{
+			// Thread ids are reused, so this record may still describe a thread that has ended.
+			// Refresh comes first so that a thread that ended unnoticed counts as quit too.
+			this.Refresh();
+			if (this.IsQuit)
+			{
+				this.ResetForNewThread();
+			}
+
 			this.Thread = Thread.CurrentThread;
 			// Without a thread the id falls back to 0.
 			this.ManagedThreadId = this.Thread?.ManagedThreadId ?? 0;
@@ -63,7 +73,7 @@
 		/// <summary>
 		/// 開始時刻
 		/// </summary>
-		public DateTime StartTime { get; }
+		public DateTime StartTime { get; private set; }
 
 		/// <summary>
 		/// コンストラクタ(カレントスレッド)
@@ -123,7 +133,7 @@
 		{
 			if (this.Thread != null)
 			{
-				// A dead thread is released and the quit time is set only once; a QuitDate that is
+				// A dead thread is released and its quit time is set only once; a QuitDate that is
 				// already set is kept.
 				if (!this.Thread.IsAlive)
 				{
@@ -170,6 +180,30 @@
 		public bool IsQuit => this.QuitDate != new DateTime();
 
 		/// <summary>
+		/// 終了したスレッドの情報を消し、新しいスレッド用に初期化する
+		/// </summary>
+		private void ResetForNewThread()
+		{
+			this.QuitDate = new DateTime();
+			this.OldName = "";
+			this.LastLog = "";
+			this.LastErrMsg = "";
+			this.CreatedMemo = "";
+
+			// The ProcessThread is kept so that Id does not change. It reads its times by thread
+			// id, so with a reused id it reports the start of the new thread.
+			try
+			{
+				this.StartTime = this.ProcessThread?.StartTime ?? new DateTime();
+			}
+			catch
+			{
+				// An unreadable start time must not keep the thread from being registered.
+				this.StartTime = new DateTime();
+			}
+		}
+
+		/// <summary>
 		/// 削除する
 		/// </summary>
 		public void Dispose()
